A frozen character looks exactly like a normal one: freezing only pauses its animation, so during a battle a player cannot tell that it is frozen rather than just standing still. Frozen characters should show the ice-blue tint while the freeze lasts. They should go back to their normal tint when the freeze is cleared by unfreezing, ClearState or DestroyAll. Characters that were never frozen should keep their colors untouched.

Right now `Freeze` only flips `isFrozen` and hands off to `Stun`. `Stun` pauses or resumes the animation through `basicInfo`, and on unfreeze it may also switch to casual. Nothing visual marks the freeze. The class already has what it needs for that: a `freezeColor` of (102, 209, 248)/255, an `originColor` of (168, 168, 168)/255, and a private `SetRenderersColor` that writes a color to every renderer under the `_Color` ID through ShaderMgr. Nothing in the class calls any of them. The freeze tint looks like a half-finished feature, and this is the gap I want to close.

The tint belongs inside `Freeze` itself, next to the flag handling. That is where repeated freezes are already filtered out, so a second `Freeze(true)` returns before touching colors again. The frozen branch sets `freezeColor` after setting the flag. The unfreeze branch restores `originColor`, but only when `isFrozen` was actually true. That condition matters because `ClearState` calls `Freeze(false,false)` unconditionally. Without the check, every clear on a never-frozen character would overwrite its renderer color for no reason.

`DestroyAll` also resets `isFrozen` without resuming the animation. If it cleared the flag and left the blue tint on, the character would be stuck looking frozen with no way back through `Freeze(false)`, because that call would now see `isFrozen` false and skip the restore. So `DestroyAll` gets the same guarded restore before clearing the flag. Its comment needs mending: it now removes the tint as well, though it still does not resume the animation.

For the restore color I use `originColor`. The name says it is the normal color, and it is the only non-freeze color in the class. Its comment labels it as the death color, but `Dead` never uses it, so that label is probably stale. I relabel it as the original color that unfreezing restores. I considered reading each renderer's current color before freezing and putting that back. ShaderMgr is only used here for writing, though, and keeping per-renderer state would be far heavier than the constants the class already provides.

Here are two examples. Today, `Freeze(true)` followed by `Freeze(false)` leaves the renderers exactly as they were, and the freeze is only visible as a paused pose. With the new behaviour, the first call writes roughly (0.40, 0.82, 0.97, 1) to every renderer, and the unfreeze writes roughly (0.66, 0.66, 0.66, 1). `ClearState` on a character that was never frozen writes nothing, both today and afterwards. A test should pin down four things. Freeze twice and the tint is applied once. Unfreezing a character that was never frozen leaves colors alone. `DestroyAll` on a frozen character restores `originColor`. `ResetData` as the UI test calls it behaves exactly as before, since it touches none of this.

@@ -32,7 +32,7 @@
     private Quaternion mQuat = Quaternion.identity;
     private bool isFrozen;//冰冻
     private Transform[] nodes = new Transform[7];//0-头部,1-中心,2-底部,3-左手,4-右手,5-左脚,6-右脚
-    //死亡颜色
+    //原始颜色,解除冰冻时恢复
     private static readonly Color originColor = new Color(168f / 255, 168f / 255, 168f / 255, 1);
     //冰冻颜色
     private static readonly Color freezeColor = new Color(102f / 255, 209f / 255, 248f / 255, 1);
@@ -406,9 +406,17 @@
             {
                 isFrozen = true;
             }
+            // Tints the body ice blue for as long as the freeze lasts.
+            SetRenderersColor(freezeColor);
         }
         else
         {
+            // Only a character that really was frozen gets its tint reset, so ClearState on an
+            // unfrozen character leaves its colors alone.
+            if (isFrozen)
+            {
+                SetRenderersColor(originColor);
+            }
             isFrozen = false;
         }
        
@@ -479,7 +487,11 @@
     /// </summary>
     public void DestroyAll()
     {
-        // Only clears the frozen flag; it does not resume a paused animation.
+        // Clears the frozen flag and removes the ice tint; it does not resume a paused animation.
+        if (isFrozen)
+        {
+            SetRenderersColor(originColor);
+        }
         isFrozen = false;
     }
 
